When the hub chapter changes more than once within half a second, every pending chapter refresh still runs. Two quick swipes, or a swipe right after the hub opens, raise onChangeChapter several times for the same final chapter and focus that wheel repeatedly. The old-wheel cleanup trusts StartChapter, which can name a wheel that was never focused. A refresh that is still waiting also refocuses a wheel after UnloadBackground has released them all. Only the latest pending change should be applied, exactly once, and an unload should cancel any refresh still waiting.

LoadBackground is started from several places. The component starts one itself in Start and another in OnEndDrag. Other parts of the program set StartChapter and start it too, and one of them yields on it. Each run checks whether hubController.CurrentChapter differs from StartChapter. If it does, it copies StartChapter into cachedStartChapter, waits half a second, calls OnWheelLostFocus on that cached wheel, calls OnWheelFocus on the current one, raises onChangeChapter and updates the debug text and triggers. Nothing ties one run to another, so every run that passes the check goes all the way through.

Here is a concrete case with the current lines. A drag moves the hub from chapter 2 to chapter 3 and ends at t=0, which starts run1 with cachedStartChapter = 2. A second drag begins at t=0.2, so OnBeginDrag sets StartChapter = 3. It ends on chapter 4 at t=0.3 and starts run2 with cachedStartChapter = 3. At t=0.5 run1 unfocuses 2, focuses 4 and raises onChangeChapter(4). At t=0.8 run2 unfocuses 3, a wheel that was never focused, focuses 4 again and raises onChangeChapter(4) a second time. The same thing happens at startup: Start schedules a run with StartChapter = -1, and a swipe from 0 to 1 inside the first half second produces two onChangeChapter(1) calls.

There are two causes. First, no run can tell that a newer one has been scheduled. Second, the wheel to release comes from StartChapter, which only records where the latest drag or step began. It does not record which wheel this component actually focused. The unloadCoroutine field looks like an early attempt at serialising these runs, but nothing ever assigns it anything other than null, so it cannot help here.

I want two small pieces of state. The first is a request counter, loadRequest. Every run that passes the check increments it and keeps the value it got. After the wait, a run whose value is no longer the latest does `yield break` and leaves the wheels, the event and the triggers to the newer run. The second is focusedChapter, the chapter whose wheel LoadBackground last focused, starting at -1. The surviving run unfocuses that wheel if it is set and differs from the current chapter, focuses the current one and records it. cachedStartChapter is then no longer needed. StartChapter keeps its role in the entry check, so StartChapter, LoadBackground and UnloadBackground behave the same for callers that set StartChapter before starting a run.

The code suggests an alternative: keep cachedStartChapter and only add the superseding check. That is not enough. In the example, run1 would exit early and run2 would unfocus 3, leaving wheel 2 focused next to 4. The release has to follow what was really focused, and that is why focusedChapter is needed. I also considered stopping the earlier coroutine with StopCoroutine. But the runs are started from other components' StartCoroutine calls, and one caller yields on the result, so this component does not own those handles. A counter checked after the wait keeps every caller's coroutine finishing normally.

UnloadBackground unfocuses every wheel. Today a run that is still waiting when UnloadBackground is called will still focus a wheel afterwards. That undoes the unload. Unloading therefore also bumps loadRequest, so any waiting run exits. After its loop it resets focusedChapter to -1, because no wheel is focused any more and a later run must not release one again. I leave the dragging flag and unloadCoroutine as they are. The `yield return unloadCoroutine` stays in its place between releasing the old wheel and focusing the new one, so the order of those calls does not change.

With the new lines, the example goes like this. run1 takes request 1 and run2 takes request 2. At t=0.5 run1 sees loadRequest = 2 and stops without touching anything. At t=0.8 run2 finds focusedChapter = 2, unfocuses wheel 2, focuses wheel 4, sets focusedChapter = 4 and raises onChangeChapter(4) once. At startup the first surviving run finds focusedChapter = -1, so it releases nothing, which matches the present meaning of the -1 start value. The comment in Start stays true.

Some edge cases need checking. A run that fails the entry check does not bump the counter, so a drag that ends where it began does not cancel a refresh that is already pending. The pending refresh still focuses the right wheel. If the chapter goes 2 to 3 and back to 2 within the delay, the surviving run sees focusedChapter equal to the current chapter. It skips the release, calls OnWheelFocus on 2 again and raises onChangeChapter(2) once. The current code raises it twice in that case. The caller that yields on LoadBackground still gets a coroutine that ends after the wait, now possibly through the early exit. The header comment that describes LoadBackground needs to say which wheel is released and that only the latest pending change is applied.

One limit remains. A refresh scheduled by an earlier drag can still land while a second drag is in progress, because nothing cancels it at OnBeginDrag. Cancelling there would break the case where that second drag ends on its starting chapter: no new run would be scheduled and the old chapter's wheel would stay focused. So I do not change that in this fix.

A play-mode test should pin down three things. Two LoadBackground runs started 0.3 seconds apart with different chapters give exactly one onChangeChapter call, carrying the final chapter. The previously focused wheel ends up unfocused while the skipped intermediate wheel receives no calls. And calling UnloadBackground during the wait leaves every wheel unfocused after the half second has passed.

@@ -3,8 +3,9 @@
  * once a chapter change settles. Drag handlers accumulate pointer movement into value and push it
  * through SetInputValue. StartChapter records the chapter when a drag or step begins. Half a
  * second after a change, LoadBackground compares StartChapter with HubController.CurrentChapter,
- * unfocuses the old wheel, focuses the new one, raises onChangeChapter and shows or hides the edge
- * triggers.
+ * unfocuses the wheel it last focused, focuses the new one, raises onChangeChapter and shows or
+ * hides the edge triggers. When several changes land within that half second only the latest one
+ * is applied, and UnloadBackground cancels any that is still waiting.
  */
 using Zenrovan;
 using Zenrovan.Events;
@@ -103,20 +104,36 @@
     private Coroutine unloadCoroutine;
     private int unloadChapter = -1;
 
+    // Chapter whose wheel LoadBackground last focused; -1 while no wheel is focused.
+    private int focusedChapter = -1;
+
+    // Bumped by every LoadBackground that schedules a refresh and by UnloadBackground, so a
+    // refresh still waiting out its delay can tell that a newer call has taken over.
+    private int loadRequest;
+
     public IEnumerator LoadBackground()
     {
         // No work happens unless the chapter differs from StartChapter.
         if (hubController != null && hubController.CurrentChapter != StartChapter)
         {
-            var cachedStartChapter = StartChapter;
+            var request = ++loadRequest;
 
             dragging = false;
 
             yield return new WaitForSeconds(.5f);
 
-            if (cachedStartChapter >= 0)
-            {
-                wheelControllers[cachedStartChapter].OnWheelLostFocus();
+            // A later LoadBackground or UnloadBackground took over while this one waited; only the
+            // latest request touches the wheels, so the event is raised once per settled chapter.
+            if (request != loadRequest)
+            {
+                yield break;
+            }
+
+            // Release the wheel that is actually focused. After several changes inside the delay
+            // StartChapter may name a wheel that was never focused.
+            if (focusedChapter >= 0 && focusedChapter != hubController.CurrentChapter)
+            {
+                wheelControllers[focusedChapter].OnWheelLostFocus();
             }
 
             if (unloadCoroutine != null) {
@@ -126,6 +143,7 @@
             unloadCoroutine = null;
 
             wheelControllers[hubController.CurrentChapter].OnWheelFocus();
+            focusedChapter = hubController.CurrentChapter;
 
             onChangeChapter.InvokeGlobal(hubController.CurrentChapter);
 
@@ -160,12 +178,17 @@
     {
         dragging = true;
 
+        // Cancels any LoadBackground still waiting, so it cannot refocus a wheel released here.
+        loadRequest++;
+
         if (hubController != null)
         {
             for (int i = 0; i < wheelControllers.Length; i++)
             {
                 wheelControllers[i].OnWheelLostFocus();
             }
+
+            focusedChapter = -1;
         }
 
         yield return null;
